When a shot is cut short by a disable, reset, save or load, the cannon rushes through what is left of its animation, but the barrel, ammo and shoot sounds can still be heard from that rush. If the rushed animation reaches its own end, the cannon also drops back to normal speed partway and plays the rest visibly and audibly. A cut shot should settle silently and stay rushed until the next projectile change or the next shot. Uninterrupted shots must look and sound exactly as they do now, and readiness and busy answers must not change.

The trouble starts in DestroyActionInProgress. It calls Anim_End, which clears m_Busy, deals with the snapped ammo, clears Fire and puts the Animator speed at 1, and then it sets the speed to 1000. The intent is clear enough: the shot is logically over, and the Animator should get through whatever it still has to play as fast as it can. Nothing else in the class knows that this rush is going on, though. The only trace of it is a number on the Animator.

That matters because the methods with the Anim_ prefix are probably raised as events from the animation clips, and a clip played at speed 1000 still raises its events. Anim_Wick, Anim_Roll_Back and Anim_Shoot are covered, since they check m_Busy and m_Busy is false by then. Anim_Down, Anim_Up, AmmoSnapSound, AmmoEnterSound, AmmoLeaveSound and ShootSound check nothing and go straight to SoundManager. A save made in the middle of a shot can therefore produce a barrel clunk out of nowhere.

The obvious small fix is to put the same m_Busy check on those six handlers, and I don't want it. m_Busy is true only from Anim_Start until the shot finishes, while the barrel and ammo sounds very likely belong to loading and unloading too, when no shot is running. With that check a projectile rolling into an idle cannon would go quiet. Not being in a shot and being rushed are different conditions, so the rush needs a state of its own.

The second fault is in Anim_End itself. Suppose the rushed clip gets as far as its own Anim_End event. The method runs in full a second time and ends up setting the speed to 1 again. Whatever the Animator still has to do after that, such as bringing the barrel back to rest, then plays at normal pace, although the cut was supposed to skip it. Muting alone would not cure this, because the mute has to end when the speed returns to normal, and here that happens too early.

So I want one flag, m_Skipping, that is always set together with the speed. A small method, SetSkipping, writes both: true means 1000 and muted, false means 1 and audible. Every place that writes the speed today goes through it, namely EntersProjectile, Anim_Start, the end of a shot and DestroyActionInProgress. I could instead compare m_Animator.speed with a constant inside the sound handlers, but that makes a float on another component carry the meaning, and it would break quietly if anyone later tuned the speed.

For the end of a shot I separate the event from the work. The work, from clearing m_Busy to asking m_Cannon to refresh, moves unchanged in order into FinishShot. Anim_End stays under its name, because animation events find their target by method name, and it calls FinishShot only when no skip is running. DestroyActionInProgress calls FinishShot directly, so a load that comes while a skip from the save is still on does its full cleanup again, as it does today.

Ignoring the late event loses nothing. By the time it can arrive during a skip, FinishShot has already run for that shot, with the ammo released and destroyed, Fire false and the refresh requested. An uninterrupted shot relies on exactly one such pass, so one pass should be enough for a cut shot too. A shot that really runs to its end can never be mistaken for a skipped one, because Anim_Start switches the skip off before the shot plays.

The order inside DestroyActionInProgress still matters. FinishShot ends with m_Cannon.Refresh(), and Cannon passes whether its body count is above zero to EntersProjectile, probably from that very method. With m_Busy already false, EntersProjectile accepts the value and turns the skip off. The skip therefore has to be switched on after FinishShot returns, just as the 1000 is written after Anim_End today, and I keep a comment there saying so.

Take a save while the wick is burning. At present m_Busy goes from true to false and the speed goes to 1 and then 1000. If the rushed clip then raises Anim_Up, the barrel sound plays; if it raises Anim_End, the speed goes back to 1. Under the new behaviour the same save leaves m_Busy false, m_Skipping true and the speed 1000. Anim_Up creates no audio, and Anim_End returns without touching anything, so the speed stays at 1000.

Now take a cannon that was reset while idle, so that its speed is 1000, and a first projectile that enters it. EntersProjectile(true) sets ReadyToFire to true and the speed to 1, both today and afterwards. The new part is that m_Skipping becomes false in the same call, so an Anim_Down raised by the barrel movement that follows is heard as it is now. The quiet period never outlives the fast period, and that is the property I care about most.

For the sounds I route all the handlers through one helper that checks the flag, so that a handler written later gets the rule by using the same call. It needs two overloads. The enter, cancel, shoot and snap fields are SoundType, while the fly sounds picked by index go through as strings, as the sound names held in CastleSounds very probably do. Both overloads pass the same 0, false and transform that every call passes today. The three shot handlers keep their m_Busy check, since they must also stay silent when the cannon is merely idle.

One edge remains as it is. If a projectile moves in or out right after a cut, EntersProjectile ends the rush early, and what is left plays normally with sound. That already happens to the speed, and it is the right priority, because from then on the player is looking at a live cannon. If Anim_End arrives after that point it runs in full again, which is also today's behaviour. Sounds already started before the cut are not stopped either; this only concerns sounds that would start during the rush.

Callers should notice no difference in what they ask. CannonSnapperHolder combines IsBusy and IsReadyToFire before it accepts ammo, and neither answer depends on the skip. I deliberately leave it that way: a skip can last until the next projectile change, so refusing ammo for its whole length could lock a cannon that still has a projectile inside.

A test should start a shot, reset the cannon and check that IsBusy is false, that the Animator speed is 1000 and that raising Anim_Up creates no audio. It should then raise Anim_End and see the speed still at 1000, call EntersProjectile(true), and see the speed at 1 and Anim_Up audible again. A second case should run a shot from Anim_Start to Anim_End with no interruption and check that the ammo is destroyed and the speed is 1, since that is the path that must not move. What the clips raise after Anim_End still has to be checked in the animation assets.

@@ -3,7 +3,9 @@
  * and marks the animator busy, and handlers such as Anim_Wick and Anim_Shoot play sounds only
  * during a shot. Anim_End releases and destroys the snapped ammo, clears Fire and has Cannon
  * recompute readiness. Disable, reset, save and load all cut a shot short through
- * DestroyActionInProgress.
+ * DestroyActionInProgress, which then skips the rest of the animation: until the next projectile
+ * change or shot, the Animator runs at SkipSpeed, the sounds played here are muted and Anim_End
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 	/// sounds are allowed.
 	/// </summary>
 	protected bool m_Busy;
+	/// <summary>
+	/// Set when a shot is cut short, until a projectile change or a new shot brings the Animator
+	/// back to NormalSpeed. Written only by SetSkipping, so that it always matches the speed.
+	/// </summary>
+	protected bool m_Skipping;
+	/// <summary>
+	/// Animator speed while the cannon is meant to be seen and heard.
+	/// </summary>
+	protected const float NormalSpeed = 1f;
+	/// <summary>
+	/// Animator speed that rushes what is left of a cut shot.
+	/// </summary>
+	protected const float SkipSpeed = 1000f;
 	
 	public bool IsBusy()
 	{
@@ -45,69 +60,113 @@
 	}
     /// <summary>
     /// Ignored during a shot, so the cannon cannot flip ReadyToFire mid-animation; speed goes back
-    /// to 1 after a possible 1000 from DestroyActionInProgress.
+    /// to NormalSpeed, and sounds are heard again, after a possible skip from
+    /// DestroyActionInProgress.
     /// </summary>
     public void EntersProjectile(bool p)
     {
 		if(!m_Busy)
 		{
 			m_Animator.SetBool("ReadyToFire", p);
-			m_Animator.speed = 1f;
+			SetSkipping(false);
 		}
     }
     public void Anim_Start()
     {
 		m_Busy = true;
 		m_Animator.SetBool("Fire", true);
-		m_Animator.speed = 1f;
+		SetSkipping(false);
+	}
+
+	/// <summary>
+	/// Keeps the Animator speed and the muting of sounds in step.
+	/// </summary>
+	protected void SetSkipping(bool skipping)
+	{
+		m_Skipping = skipping;
+		m_Animator.speed = skipping ? SkipSpeed : NormalSpeed;
+	}
+
+	/// <summary>
+	/// Plays a sound assigned in the inspector. Silent during a skip, because the rushed animation
+	/// still raises its events.
+	/// </summary>
+	protected void PlayCannonSound(SoundType sound)
+	{
+		if(!m_Skipping)
+		{
+			SoundManager.Instance.CreateAudio(sound, 0, false, transform);
+		}
+	}
+
+	/// <summary>
+	/// Plays a sound named in CastleSounds, under the same rule.
+	/// </summary>
+	protected void PlayCannonSound(string sound)
+	{
+		if(!m_Skipping)
+		{
+			SoundManager.Instance.CreateAudio(sound, 0, false, transform);
+		}
 	}
 
 	protected void AmmoSnapSound()
 	{
-		SoundManager.Instance.CreateAudio(m_SnapSound, 0, false, transform);
+		PlayCannonSound(m_SnapSound);
 	}
     
     protected void AmmoEnterSound()
     {
-        SoundManager.Instance.CreateAudio(m_EnterSound, 0, false, transform);
+        PlayCannonSound(m_EnterSound);
     }
 
     protected void AmmoLeaveSound()
     {
-        SoundManager.Instance.CreateAudio(m_CancelSound, 0, false, transform);
+        PlayCannonSound(m_CancelSound);
     }
 
     protected void ShootSound()
     {
-        SoundManager.Instance.CreateAudio(m_ShootSound, 0, false, transform);
+        PlayCannonSound(m_ShootSound);
     }
 	protected void Anim_Down()
 	{
-		SoundManager.Instance.CreateAudio(CastleSounds.Floor3.CannonBarrelDown, 0, false, transform);
+		PlayCannonSound(CastleSounds.Floor3.CannonBarrelDown);
     }
 	protected void Anim_Up()
 	{
-		SoundManager.Instance.CreateAudio(CastleSounds.Floor3.CannonBarrelUp, 0, false, transform);
+		PlayCannonSound(CastleSounds.Floor3.CannonBarrelUp);
 	}
 	protected void Anim_Wick()
 	{
 		if(m_Busy)
 		{
-			SoundManager.Instance.CreateAudio(CastleSounds.Floor3.CannonWickBurn, 0, false, transform);
+			PlayCannonSound(CastleSounds.Floor3.CannonWickBurn);
 		}
 	}
 	protected void Anim_Roll_Back()
 	{
 		if(m_Busy)
 		{
-			SoundManager.Instance.CreateAudio(CastleSounds.Floor3.CannonRoll, 0, false, transform);
+			PlayCannonSound(CastleSounds.Floor3.CannonRoll);
+		}
+	}
+	/// <summary>
+	/// Ends a shot that ran its full length. Ignored during a skip: FinishShot has already run for
+	/// the cut shot, and a second run would bring the Animator back to NormalSpeed too early.
+	/// </summary>
+	protected void Anim_End()
+	{
+		if(!m_Skipping)
+		{
+			FinishShot();
 		}
 	}
 	/// <summary>
 	/// Releases the holder before destroying the ammo's parent, then has Cannon set ReadyToFire
 	/// from projectiles still inside.
 	/// </summary>
-	protected void Anim_End()
+	protected void FinishShot()
 	{
 		m_Busy = false;
 		var sn = m_SnapperHolder.GetAnySnappedSnapper();
@@ -117,7 +176,7 @@
 			GameObjectHelper.Destroy(sn.GetParentObject().gameObject);
 		}
 		m_Animator.SetBool("Fire", false);
-		m_Animator.speed = 1f;
+		SetSkipping(false);
 		m_Cannon.Refresh();
     }
 
@@ -130,19 +189,19 @@
 	{
 		if(m_Busy)
 		{
-			SoundManager.Instance.CreateAudio(CastleSounds.Floor3.CannonFire, 0, false, transform);
+			PlayCannonSound(CastleSounds.Floor3.CannonFire);
 			// Integer Random.Range excludes its upper bound, so id runs from 0 to 3 across the
 			// four fly sounds.
 			int id = Random.Range(0, m_FlySounds.Length);
-			SoundManager.Instance.CreateAudio(m_FlySounds[id], 0, false, transform);
+			PlayCannonSound(m_FlySounds[id]);
 		}
 	}
 	protected void DestroyActionInProgress()
 	{
-		Anim_End();
-		// Anim_End resets speed to 1, so this 1000 set afterwards holds and makes the Animator run
-		// a thousand times faster.
-		m_Animator.speed = 1000;
+		FinishShot();
+		// FinishShot ends any skip, so this one started afterwards holds: the Animator runs a
+		// thousand times faster and the events it raises on the way stay silent.
+		SetSkipping(true);
 		foreach (var item in m_Particles)
 		{
 			item.gameObject.SetActive(false);
